When a sprite type's GC lock is released, the card asset manager runs a full GC collect after every single atlas load of that type. A screen that lays out many cards, such as the zukan grid of small cards, therefore runs one full collection per card. Callers can only choose between collecting after every load and never collecting. I want a per-type option to collect only after every so many loads, with today's behaviour kept as the default. I also want a way to run one collection at the end of a batch for loads that are still waiting.

The manager keeps one UIAtlasManager per CardResourceDefine.ESpriteType and a parallel m_GCLock array. In the short LoadCardAtlas overload, the completion callback checks m_GCLock[ idx ]. If the lock is released it calls System.GC.Collect() before handing the atlas to didLoad. Awake sets every lock to true, and the two LockGCCollect overloads flip them, either all at once or per type in ESpriteType order.

The weakness is the granularity. The only choices are no collection at all and a full collection after every completed load. The cache sizes show how many atlases a type can hold: 40 for eSmall and 30 for the icon types. PreLoadZukan clears everything except eSmall so that small cards can be laid out in bulk. If eSmall is unlocked while a grid of 40 cards streams in, the callback runs 40 full collections back to back. Each one walks the whole managed heap, on the main thread when the completion is delivered there. The lock exists to release memory during heavy loading, but per-load collection is the most expensive way to do that.

What I want is a count per sprite type. Each unlocked type counts its completed loads and collects when the count reaches a configurable interval, then starts counting again. An interval of 1 gives exactly today's behaviour, so every existing caller that only toggles locks sees no difference. That is the default Awake sets up. ZALDENEXApp calls ClearAll and FirstScene creates the component, and neither of them touches the GC side.

The state lives beside m_GCLock as two more arrays sized by the enum count: m_GCInterval and m_GCLoadCount. I prefer per-type arrays over one shared counter because the existing API is already per-type. LockGCCollect( bool[] ) indexes by ESpriteType. A single global counter would let icon loads trigger collections meant for the big eCard atlases, whose cache holds only 4 entries and where each atlas is probably large. Keeping the count per type also means the decision in the callback only ever reads and writes index idx, as the lock check already does.

In the callback the check becomes: if unlocked, increment m_GCLoadCount[ idx ]. If it is now at least m_GCInterval[ idx ], reset it to zero and collect. I compare with >= rather than == on purpose. The interval can be lowered while a count is already pending. For example, the count stands at 3, the interval drops from 10 to 2, and the next load makes it 4. With == that type would never collect again until the count wrapped around. With >= it collects on that load and resets.

The setter clamps anything below 1 to 1 with Math.Max. An interval of 0 or a negative one would otherwise make the >= check true on every load. That is harmless, but it reads as nonsense. It is clearer to define "below 1 behaves as 1" and say so in the comment. Math comes from System, which the file already imports. I add a typed overload for one sprite type and an int-only overload for all types, mirroring the two LockGCCollect shapes. The setter does not reset the pending count, so loads already counted still lead to a collection.

Batching leaves a remainder. With interval 10 and 25 loads, collections happen after load 10 and load 20, and 5 loads stay uncollected. A screen that finishes its grid will want to release that memory once. So I add FlushGCCollect. It checks whether any type has a pending count above zero, zeroes all counts, and runs a single collection only if something was pending. It does not look at the locks. Counts only grow while a type is unlocked, so a pending count already implies the type was unlocked when those loads completed.

Locking needs one rule. When a type is locked, any pending count becomes meaningless: the caller has said no collections for this type, and a later unlock should start counting from zero, not collect early because of loads made before the lock. So both LockGCCollect overloads zero m_GCLoadCount for each index they set to locked. When the new value is unlocked I leave the count alone. Calling LockGCCollect( false ) twice during a batch therefore does not lose pending loads, and unlocking a type that was locked finds its count at zero anyway.

Loads that are in flight when the lock or interval changes follow the same rule as today. The callback reads m_GCLock and the interval at completion time, not at request time. StopLoad and the cache-clearing methods do not touch the counters. A stopped load probably never reaches the callback, so it is never counted. That seems correct, since the counts are about completed loads, which are what allocate memory.

The summary comment at the top of the class says an unlocked type collects "after each of its loads". That stops being true for any interval above 1, so I reword it to describe collection after every Nth load, with N being the type's interval, 1 unless set. The new members get short Japanese comments in the file's existing manner, next to the fields and above the public methods.

Worked through with values: eSmall unlocked, default interval 1. A load completes, the count becomes 1, 1 >= 1, the count resets and GC.Collect runs. That matches the current lines exactly. With SetGCCollectInterval( eSmall, 10 ) and 40 small-card loads, collections happen on loads 10, 20, 30 and 40: four instead of forty. FlushGCCollect afterwards finds every count at zero and does nothing. With 25 loads, collections happen on loads 10 and 20. FlushGCCollect sees a count of 5, zeroes it and collects once.

A test should pin down five things. First, the default interval reproduces one collection per load. Second, an interval of N produces one collection per N completed loads of that type and none caused by other types. Third, FlushGCCollect collects exactly once when something is pending and not at all otherwise. Fourth, locking clears the pending count, so a later unlock plus one load with interval 2 does not collect. Fifth, intervals of 0 or below behave as 1. GC.Collect itself is hard to observe, so the counters are what such a test would most likely inspect.

@@ -5,12 +5,14 @@
 /// <summary>
 /// Card atlases from the card pack folder: one atlas loader per CardResourceDefine.ESpriteType,
 /// each with its own memory cache. A sprite type whose GC lock is released runs a GC collect after
-/// each of its loads.
+/// every Nth of its loads, N being its GC collect interval (1 unless set).
 /// </summary>
 public class CardAssetManager : AssetManagerBase
 {
 	private UIAtlasManager[]	m_Atlas;
 	private bool[]				m_GCLock;
+	private int[]				m_GCInterval;		// GC collect を行うロード回数の間隔
+	private int[]				m_GCLoadCount;		// 前回の GC collect 以降のロード回数
 
 	// ===========================================
 
@@ -57,6 +59,10 @@
 		for( int i = 0; i < m_GCLock.Length; i++ )
 		{
 			m_GCLock[ i ] = isLock;
+			if( isLock )
+			{
+				m_GCLoadCount[ i ] = 0;
+			}
 		}
 	}
 
@@ -66,6 +72,43 @@
 		for( int i = 0; i < m_GCLock.Length && i < isLock.Length; i++ )
 		{
 			m_GCLock[ i ] = isLock[ i ];
+			if( isLock[ i ] )
+			{
+				m_GCLoadCount[ i ] = 0;
+			}
+		}
+	}
+
+	// GC collect の間隔(ロード回数)を種類別に設定する。1 未満は 1 として扱う
+	public void SetGCCollectInterval( CardResourceDefine.ESpriteType type, int interval )
+	{
+		m_GCInterval[ (int)type ] = Math.Max( 1, interval );
+	}
+
+	// 全種類の GC collect の間隔を設定する
+	public void SetGCCollectInterval( int interval )
+	{
+		for( int i = 0; i < m_GCInterval.Length; i++ )
+		{
+			m_GCInterval[ i ] = Math.Max( 1, interval );
+		}
+	}
+
+	// 間隔に満たず保留中のロードがあれば、GC collect を一度だけ行う
+	public void FlushGCCollect()
+	{
+		bool isPending = false;
+		for( int i = 0; i < m_GCLoadCount.Length; i++ )
+		{
+			if( m_GCLoadCount[ i ] > 0 )
+			{
+				isPending = true;
+				m_GCLoadCount[ i ] = 0;
+			}
+		}
+		if( isPending )
+		{
+			System.GC.Collect();
 		}
 	}
 
@@ -95,7 +138,12 @@
 		{
 			if( !m_GCLock[ idx ] )
 			{
-				System.GC.Collect();
+				m_GCLoadCount[ idx ]++;
+				if( m_GCLoadCount[ idx ] >= m_GCInterval[ idx ] )
+				{
+					m_GCLoadCount[ idx ] = 0;
+					System.GC.Collect();
+				}
 			}
 			if( didLoad != null )
 			{
@@ -142,11 +190,15 @@
 		int num = Enum.GetValues( typeof( CardResourceDefine.ESpriteType ) ).Length;
 		m_Atlas = new UIAtlasManager[ num ];
 		m_GCLock = new bool[ num ];
+		m_GCInterval = new int[ num ];
+		m_GCLoadCount = new int[ num ];
 		for( int i = 0; i < num; i++ )
 		{
 			m_Atlas[ i ] = gameObject.AddComponent<UIAtlasManager>();
 			m_Atlas[ i ].Init( CardPackLocalStorage.LocalPathOfCard, GetCacheSize( (CardResourceDefine.ESpriteType)i ) );
 			m_GCLock[ i ] = true;
+			m_GCInterval[ i ] = 1;
+			m_GCLoadCount[ i ] = 0;
 		}
 	}
 
